The Daily Temperature form lists the rows for a date range and one average, but it does not say whether that average rests on every day or only a few. To find a gap, the user has to scroll the grid and count dates by hand.

Below the grid, show how many days of the range have a temperature, the highest maximum and lowest minimum with their dates, and which past days are missing. Today and later days must not count as missing. The summary must always match the rows shown. The form may grow taller to make room.

PopulateGrid does two things today: it calls SetTemperaturesForDateRange for the rows and SetTemperatureAverageForDateRange for a single number. Nothing on the form connects the two. An average over thirty days and an average over four days look exactly the same in the box, and the only way to tell them apart is to go through the grid and compare its dates with the calendar.

That matters because this is where daily temperatures are maintained. A day nobody entered is the most likely fault in such data, and it is the one fault a list of existing rows cannot show, since a missing day has no row. The form already knows the range from its two pickers and has the fetched rows in the grid, so it has everything it needs to name the gaps.

I derive the summary on the client from the table that the grid is bound to. The alternative is a third remote call beside the two that PopulateGrid already makes, but that would need a new method on the server interface, and it could disagree with the grid if a row changed between the calls. Reading the bound table guarantees that the counts describe the rows the user is looking at.

The order inside PopulateGrid is worth some care. I place ShowRangeSummary directly after the row fetch and before the average. If the average call throws, the summary has already been brought in line with the new rows. If the row fetch itself throws, neither the grid nor the summary has moved, so they still agree. Putting the summary last would leave a stale one beside fresh rows whenever the average failed.

The central question is which days count as missing. Counting every day without a row is wrong for the current month: the To picker starts on the last day of the month, so most of the month would be reported as missing on its first day. I therefore count a gap only when the day lies before DateTime.Today. Today is left out as well, because a daily average is only settled once the day is over, and otherwise the form would complain every morning about a value that cannot exist yet.

Rows dated today or later still count as recorded if they exist. That is why the first label compares recorded days with all days in the range, while the missing count has its own label that says "before today". The two figures need not add up to the length of the range, and the wording makes the reason clear without a further explanation.

Take a past month of thirty days, April 2024, with rows for every day except the 7th, 8th, 9th and 20th. Under the present code the user gets twenty-six rows and an average, with no hint of a gap. With the summary the labels read "Days with a temperature: 26 of 30" and "Missing days before today: 4", and under US regional settings the box shows "4/7/2024 - 4/9/2024, 4/20/2024".

Now take the current month, again thirty days long, opened on the 10th with rows for the 1st to the 8th. The first label says 8 of 30. The missing count is 1 and the box names only the 9th; the 10th and the twenty days after it are not reported. Without the cut-off at today the count would be 22, which would teach users to ignore it.

I join consecutive missing days into spans instead of listing each date. The pickers allow wide ranges, and a year without data would otherwise fill the box with hundreds of dates. As spans it is one entry. The text goes into a read-only multi-line text box with a vertical scroll bar, because the number of spans varies and a label would simply cut the text off. It also lets the user select and copy the dates.

The columns may contain nulls, so each value is tested before it is converted. A row whose AverageTemp is empty does not make its day recorded, since there is no temperature for that day. An empty MaximumTemp or MinimumTemp only takes that row out of the matching extreme. If no row supplies a value, the label shows a dash, because a zero would read as a real temperature. Dates are reduced to their day part on both sides, so a time component in a picker or a row cannot hide a match.

For the extremes, two days can share the same value. If the 12th and the 3rd both have a maximum of 24.5, I report the 3rd, whichever row comes first in the table. That keeps the label stable without relying on the order in which the server returns rows, which I would rather not assume.

A reversed range, with From after To, needs no special branch. The loop over the days does not run, so the summary reads 0 of 0 with no missing days and "None" in the box. The form does not start rejecting such a range, and the two fetches still receive the same picker values as before.

For the layout I use the same group box type as the two existing groups and place the new one under grpTemp, which ends at 328. It starts at 336 and is 150 high, so the Close button moves down by 158, from 336 to 494, and the client height grows by the same 158, from 367 to 525. Widths stay as they are. The tab index of 65 puts the group between grpTemp at 10 and btnClose at 70. The menu command that opens this form as a type argument is unaffected, because the constructor keeps its signature. Whether the base setup form treats child text boxes in some special way should still be checked.

A test should pin down the day arithmetic: a full past month with no gaps gives "None", a single gap gives one date, adjacent gaps merge into one span, and gaps at the first and last day of the range are both caught. It should also cover a range that includes today, a row with an empty average, a tie between two maxima and a reversed range. On the form itself, adding the row for a missing day should make that day disappear from the box after the refresh, since the summary is rebuilt each time PopulateGrid runs.

@@ -1,7 +1,9 @@
 /*
- * Shows the daily temperature rows for a date range and the average over that range, and lets the
- * user add, edit and delete rows. FormLoad applies the grid style and then calls PopulateGrid.
- * PopulateGrid fetches the rows through ICompanyUtils and then the average. Changing either date
+ * Shows the daily temperature rows for a date range, the average over that range and a summary of
+ * how complete the range is, and lets the user add, edit and delete rows. FormLoad applies the grid
+ * style and then calls PopulateGrid. PopulateGrid fetches the rows through ICompanyUtils, derives
+ * the summary (recorded days, extremes, missing days) from them and then fetches the average.
+ * Changing either date
  * picker reruns PopulateGrid. Add and Edit open an EditTemperature dialog that is given the grid's
  * DataTable, and Delete sends the grid's delete XML to ICompany; each then refreshes the grid.
  */
@@ -16,6 +18,7 @@
 using NORDABEX.UMS.FWK.UI.NordabexForms;
 using NORDABEX.UMS.FWK.UI.DataGrid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 #endregion
@@ -39,6 +42,12 @@
 		private NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl ldpTo;
 		private NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDecTxtGrp ltgAverage;
 		private NORDABEX.UMS.FWK.UI.DataGrid.NordabexDataGridTbg grdDateTemp;
+		private NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox grpSummary;
+		private System.Windows.Forms.Label lblDaysRecorded;
+		private System.Windows.Forms.Label lblHighest;
+		private System.Windows.Forms.Label lblLowest;
+		private System.Windows.Forms.Label lblMissingDays;
+		private System.Windows.Forms.TextBox txtMissingDays;
 
 		/// <summary>
 		/// Required designer variable.
@@ -100,13 +109,20 @@
 			this.ldpTo = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl();
 			this.ldpFrom = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl();
 			this.grdDateTemp = new NORDABEX.UMS.FWK.UI.DataGrid.NordabexDataGridTbg();
+			this.grpSummary = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
+			this.lblDaysRecorded = new System.Windows.Forms.Label();
+			this.lblHighest = new System.Windows.Forms.Label();
+			this.lblLowest = new System.Windows.Forms.Label();
+			this.lblMissingDays = new System.Windows.Forms.Label();
+			this.txtMissingDays = new System.Windows.Forms.TextBox();
 			this.grpTemp.SuspendLayout();
 			this.grpDateRange.SuspendLayout();
+			this.grpSummary.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// btnClose
 			// 
-			this.btnClose.Location = new System.Drawing.Point(270, 336);
+			this.btnClose.Location = new System.Drawing.Point(270, 494);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.TabIndex = 70;
 			// 
@@ -258,10 +274,68 @@
 			this.grdDateTemp.EditClick += new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.EditClickedHandler(this.grdDateTemp_EditClick);
 			this.grdDateTemp.DeleteClick += new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.DeleteClickedHandler(this.grdDateTemp_DeleteClick);
 			// 
+			// grpSummary
+			// 
+			this.grpSummary.Controls.Add(this.lblDaysRecorded);
+			this.grpSummary.Controls.Add(this.lblHighest);
+			this.grpSummary.Controls.Add(this.lblLowest);
+			this.grpSummary.Controls.Add(this.lblMissingDays);
+			this.grpSummary.Controls.Add(this.txtMissingDays);
+			this.grpSummary.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.grpSummary.Location = new System.Drawing.Point(10, 336);
+			this.grpSummary.Name = "grpSummary";
+			this.grpSummary.Size = new System.Drawing.Size(334, 150);
+			this.grpSummary.TabIndex = 65;
+			this.grpSummary.TabStop = false;
+			this.grpSummary.Text = "Summary";
+			// 
+			// lblDaysRecorded
+			// 
+			this.lblDaysRecorded.Location = new System.Drawing.Point(10, 20);
+			this.lblDaysRecorded.Name = "lblDaysRecorded";
+			this.lblDaysRecorded.Size = new System.Drawing.Size(315, 16);
+			this.lblDaysRecorded.TabIndex = 0;
+			this.lblDaysRecorded.Text = "Days with a temperature:";
+			// 
+			// lblHighest
+			// 
+			this.lblHighest.Location = new System.Drawing.Point(10, 38);
+			this.lblHighest.Name = "lblHighest";
+			this.lblHighest.Size = new System.Drawing.Size(315, 16);
+			this.lblHighest.TabIndex = 1;
+			this.lblHighest.Text = "Highest maximum:";
+			// 
+			// lblLowest
+			// 
+			this.lblLowest.Location = new System.Drawing.Point(10, 56);
+			this.lblLowest.Name = "lblLowest";
+			this.lblLowest.Size = new System.Drawing.Size(315, 16);
+			this.lblLowest.TabIndex = 2;
+			this.lblLowest.Text = "Lowest minimum:";
+			// 
+			// lblMissingDays
+			// 
+			this.lblMissingDays.Location = new System.Drawing.Point(10, 74);
+			this.lblMissingDays.Name = "lblMissingDays";
+			this.lblMissingDays.Size = new System.Drawing.Size(315, 16);
+			this.lblMissingDays.TabIndex = 3;
+			this.lblMissingDays.Text = "Missing days before today:";
+			// 
+			// txtMissingDays
+			// 
+			this.txtMissingDays.Location = new System.Drawing.Point(10, 92);
+			this.txtMissingDays.Multiline = true;
+			this.txtMissingDays.Name = "txtMissingDays";
+			this.txtMissingDays.ReadOnly = true;
+			this.txtMissingDays.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtMissingDays.Size = new System.Drawing.Size(315, 48);
+			this.txtMissingDays.TabIndex = 4;
+			// 
 			// SetupDailyAvgTemp
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(354, 367);
+			this.ClientSize = new System.Drawing.Size(354, 525);
+			this.Controls.Add(this.grpSummary);
 			this.Controls.Add(this.grpTemp);
 			this.Name = "SetupDailyAvgTemp";
 			this.Text = "Daily Temperature";
@@ -269,6 +343,7 @@
 			this.Controls.SetChildIndex(this.btnClose, 0);
 			this.grpTemp.ResumeLayout(false);
 			this.grpDateRange.ResumeLayout(false);
+			this.grpSummary.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -427,6 +502,9 @@
 			// Rows and average are fetched by two separate remote calls, both using the current
 			// picker values.
 			this.SetTemperaturesForDateRange();
+			// Needs no remote call. It runs before the average is fetched, so the summary matches
+			// the rows in the grid even when that fetch fails.
+			this.ShowRangeSummary();
 			this.SetTemperatureAverageForDateRange();
 		}
 
@@ -443,6 +521,136 @@
 			// table then replaces the grid's DataSource.
 			dt.TableName = "DegreeDate";
 			this.grdDateTemp.DataSource = dt;
+		}
+
+		/// <summary>
+		/// Fills the summary box from the rows the grid is bound to
+		/// </summary>
+		private void ShowRangeSummary()
+		{
+			System.Data.DataTable dt = (System.Data.DataTable)this.grdDateTemp.DataSource;
+			DateTime dtmFrom = this.ldpFrom.DatePickerValue.Date;
+			DateTime dtmTo = this.ldpTo.DatePickerValue.Date;
+			DateTime dtmToday = DateTime.Today;
+
+			Dictionary<DateTime, bool> dicRecorded = GetRecordedDays(dt);
+			List<DateTime> lstMissing = new List<DateTime>();
+			int intDays = 0;
+			int intRecorded = 0;
+
+			// When From is after To the loop does not run, and the summary shows 0 of 0 days.
+			for (DateTime dtmDay = dtmFrom; dtmDay <= dtmTo; dtmDay = dtmDay.AddDays(1))
+			{
+				intDays++;
+				if (dicRecorded.ContainsKey(dtmDay))
+				{
+					intRecorded++;
+				}
+				else if (dtmDay < dtmToday)
+				{
+					// Today and later days are not missing yet; the default range runs to the end
+					// of the current month.
+					lstMissing.Add(dtmDay);
+				}
+			}
+
+			this.lblDaysRecorded.Text = string.Format("Days with a temperature: {0} of {1}", intRecorded, intDays);
+			this.lblHighest.Text = "Highest maximum: " + GetExtremeText(dt, "MaximumTemp", true);
+			this.lblLowest.Text = "Lowest minimum: " + GetExtremeText(dt, "MinimumTemp", false);
+			this.lblMissingDays.Text = string.Format("Missing days before today: {0}", lstMissing.Count);
+			this.txtMissingDays.Text = GetDaySpansText(lstMissing);
+		}
+
+		/// <summary>
+		/// Collects the days that have an average temperature. A row with an empty average does
+		/// not make its day a recorded one.
+		/// </summary>
+		private static Dictionary<DateTime, bool> GetRecordedDays(System.Data.DataTable dt)
+		{
+			Dictionary<DateTime, bool> dicRecorded = new Dictionary<DateTime, bool>();
+			foreach (System.Data.DataRow dr in dt.Rows)
+			{
+				if (dr.IsNull("CurrentDate") || dr.IsNull("AverageTemp"))
+				{
+					continue;
+				}
+				dicRecorded[Convert.ToDateTime(dr["CurrentDate"]).Date] = true;
+			}
+			return dicRecorded;
+		}
+
+		/// <summary>
+		/// Returns the highest or lowest value of a column with its date, or "-" when no row has
+		/// a value. When several days share the value, the earliest of them is given.
+		/// </summary>
+		private static string GetExtremeText(System.Data.DataTable dt, string strColumn, bool blnHighest)
+		{
+			bool blnFound = false;
+			decimal dcExtreme = 0;
+			DateTime dtmExtreme = DateTime.MinValue;
+
+			foreach (System.Data.DataRow dr in dt.Rows)
+			{
+				if (dr.IsNull("CurrentDate") || dr.IsNull(strColumn))
+				{
+					continue;
+				}
+
+				decimal dcValue = Convert.ToDecimal(dr[strColumn]);
+				DateTime dtmDay = Convert.ToDateTime(dr["CurrentDate"]).Date;
+				bool blnBeyond = blnHighest ? dcValue > dcExtreme : dcValue < dcExtreme;
+				bool blnEarlierTie = dcValue == dcExtreme && dtmDay < dtmExtreme;
+
+				if (!blnFound || blnBeyond || blnEarlierTie)
+				{
+					blnFound = true;
+					dcExtreme = dcValue;
+					dtmExtreme = dtmDay;
+				}
+			}
+
+			if (!blnFound)
+			{
+				return "-";
+			}
+			return string.Format("{0} on {1}", dcExtreme, dtmExtreme.ToShortDateString());
+		}
+
+		/// <summary>
+		/// Lists the days, given in ascending order, with consecutive days joined into one span
+		/// </summary>
+		private static string GetDaySpansText(List<DateTime> lstDays)
+		{
+			if (lstDays.Count == 0)
+			{
+				return "None";
+			}
+
+			List<string> lstSpans = new List<string>();
+			DateTime dtmStart = lstDays[0];
+			DateTime dtmEnd = lstDays[0];
+			for (int i = 1; i < lstDays.Count; i++)
+			{
+				if (lstDays[i] != dtmEnd.AddDays(1))
+				{
+					// A gap ends the current span, and this day starts the next one.
+					lstSpans.Add(GetDaySpanText(dtmStart, dtmEnd));
+					dtmStart = lstDays[i];
+				}
+				dtmEnd = lstDays[i];
+			}
+			lstSpans.Add(GetDaySpanText(dtmStart, dtmEnd));
+
+			return string.Join(", ", lstSpans.ToArray());
+		}
+
+		private static string GetDaySpanText(DateTime dtmStart, DateTime dtmEnd)
+		{
+			if (dtmStart == dtmEnd)
+			{
+				return dtmStart.ToShortDateString();
+			}
+			return dtmStart.ToShortDateString() + " - " + dtmEnd.ToShortDateString();
 		}
 
 		private void SetTemperatureAverageForDateRange()
